When a task round is failed, the switch to the results state is scheduled a fixed 1.7 seconds ahead, and nothing holds it back. If a popup opens during that window and pauses the game, the results screen can still appear behind it. The delay also cannot be tuned without changing code. The delay before the results screen after a failed task should be adjustable on the controller, with 1.7 seconds as the default. It should count only unpaused time, so a pause or popup during the delay holds the transition until play resumes.

Today a failed task round is handled in UpdateController. Once TaskManager reports EndGame and CompleteTask returns false, the controller dispatches ROOF_PLACED, pauses brick spawning, prepares the roof spawn and calls Invoke("_ChangeToBask", 1.7f). The 1.7 is a literal in the call and in the header comment. Disable calls CancelInvoke("_ChangeToBask") so the switch cannot fire after the state is left. Nothing else touches the pending switch.

This is awkward in two ways. The first is the literal, which leaves designers no way to tune the pause between the roof landing and the results screen. The second matters more. The file treats pausing as something that holds the round. UpdateController returns early while GameManager.paused is true, and _HandlePopupOpen sets paused and says in its comment that this stops the end checks. The Invoke is independent of that flag, though. If a popup opens during the 1.7 seconds, the switch to "baskState" happens anyway. Whether it does so on schedule probably depends on whether the pause also freezes the time scale, and nothing here shows that it does. The controller's own notion of "paused" is the GameManager flag, and the pending transition ignores it.

I want the delay exposed as a public float on the component, failedTaskResultsDelay, defaulting to 1.7f so current behaviour is unchanged when nobody touches it. I want the countdown driven by the controller itself, so it can skip paused frames. I'll keep the seconds left in a private float, _baskCountdown, using a negative value to mean nothing is pending. A separate bool would only duplicate information, and a negative sentinel keeps the "is anything pending" test as a single comparison.

I considered keeping Invoke and calling CancelInvoke with a re-Invoke of the remaining time from the popup handlers. That would need the elapsed time tracked anyway. It would also couple the popup handlers to the task-failure flow, and it would still miss any pause that does not come from a popup. Checking GameManager.paused once per frame, as UpdateController already does, covers every pause source in one place. I also considered a coroutine that waits on the flag. The file has no coroutine usage, though, and a countdown field reads more like the surrounding code.

The ticking has to sit before the existing early return. That return also fires on _taskEndHandled, which is set to true at exactly the moment the countdown starts. If the tick lived after it, the countdown would never advance. So UpdateController first checks whether _baskCountdown is non-negative. If it is, it calls a small _TickBaskCountdown helper and returns. The helper does nothing while GameManager.paused is true. Otherwise it subtracts Time.deltaTime, and when the value reaches zero or below it resets the field to -1 and calls the existing _ChangeToBask. Returning right after ticking is safe, because with a countdown pending _taskEndHandled is already true and the rest of the method would return immediately anyway.

The rewarding flag deserves a thought. The old Invoke fired regardless of RewardStage.rewarding, so I keep the countdown indifferent to it as well and tie it only to paused, which is the behaviour the task asks for. Adding rewarding to the hold would be a separate change in behaviour that nobody asked for.

Time.deltaTime needs UnityEngine, and the file only imports Game, Social, Tasks and Text today. So a using UnityEngine line joins the imports, which also brings Mathf. When the countdown starts, the value is Mathf.Max(0f, failedTaskResultsDelay), so a negative inspector value cannot make the countdown look inactive and strand the round with _taskEndHandled latched and no transition. A delay of zero becomes a countdown of 0. That still counts as pending, and it switches on the next unpaused frame, much as Invoke with zero seconds does.

Several other places need the field reset. Enable already clears _taskEndHandled, and it clears _baskCountdown next to it so that re-entering the state never inherits a stale countdown. Disable swaps CancelInvoke for setting the countdown to -1, and I reword its comment from "Cancels" to "Drops". Since nothing calls Invoke any more, keeping CancelInvoke would be dead code. _HandleQuitForTask also clears the countdown before _Reset. The assignment to "mainState" probably triggers Disable, but quitting during the delay should plainly abandon the pending switch whatever order the state manager works in.

The header comment currently says failure "switches to "baskState" 1.7 s later". That becomes false, so I rewrite it to say the switch comes once failedTaskResultsDelay seconds of unpaused play have passed, 1.7 by default. The comment above the Invoke call, which speaks of "the delayed switch to the results screen", stays true. I replace the Invoke line itself with the countdown start and a short note saying where it is ticked.

Here is an example with the default. The delay is 1.7, frames run at 0.02 seconds, and no popup opens. Under the present lines the switch happens about 1.7 seconds after the failure. Under the new lines the countdown passes zero after 85 frames, which is the same 1.7 seconds, and _ChangeToBask runs on that frame. The only difference is that the transition now lands inside UpdateController rather than at an Invoke callback, so at most it shifts by part of a frame.

A second example has a popup open 0.5 seconds into the delay. Today the Invoke is not tied to the paused flag, so the state can switch to "baskState" while the popup is up. With the new lines _HandlePopupOpen sets paused, the countdown freezes at about 1.2 seconds, and it resumes only once something clears paused. _HandlePopupClosed itself only shows the pause button, so resuming is probably done elsewhere. When play resumes, the remaining 1.2 seconds run and then the switch happens.

Callers keep working. GameStartup adds the component as before, and the new public field simply appears with its default. IntroStateController derives from this class and chains Enable and Disable through base, so it gets the reset and the cancellation for free. It probably does not override UpdateController. If it did and skipped the base call, its task failures would stop transitioning, and that is worth checking. _ChangeToBask keeps its name and body, and it stays private.

A test should pin down several things. The default delay produces the switch after 1.7 seconds of unpaused frames. Frames with paused set leave the remaining time untouched. Disable and the task-quit path both leave nothing pending, so no "baskState" assignment follows. A negative delay still switches on the next unpaused frame. And a successful task still goes straight to "normalTKOState" without starting any countdown.

@@ -3,12 +3,14 @@
  * task mode, and marks "first_play". UpdateController checks every frame for the end of a round,
  * and skips the check while paused, while rewarding, or after a task end is handled. A task round
  * ends when TaskManager says so: success goes to "normalTKOState", and failure places the roof and
- * switches to "baskState" 1.7 s later. An infinite round ends once "health" is 0 or below.
+ * switches to "baskState" once failedTaskResultsDelay seconds (1.7 by default) of unpaused play have
+ * passed. An infinite round ends once "health" is 0 or below.
  */
 using Game;
 using Social;
 using Tasks;
 using Text;
+using UnityEngine;
 
 public class GameStateController : BaseStateController
 {
@@ -18,11 +20,24 @@
 	/// </summary>
 	private bool _taskEndHandled;
 
+	/// <summary>
+	/// Seconds between a failed task end and the switch to "baskState". Only unpaused frames count,
+	/// so a pause or an open popup during the delay holds the results screen back. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float failedTaskResultsDelay = 1.7f;
+
+	/// <summary>
+	/// Seconds left before the switch to "baskState"; negative while no switch is pending.
+	/// </summary>
+	private float _baskCountdown = -1f;
+
 	public override void Enable(string previousState_p, object data_p = null)
 	{
 		base.Enable(previousState_p, data_p);
 
 		_taskEndHandled = false;
+		_baskCountdown = -1f;
 
 		Singleton<EventManager>.Instance.AddEventListener(GameEventName.OPEN, _HandlePopupOpen);
 		Singleton<EventManager>.Instance.AddEventListener(GameEventName.CLOSED, _HandlePopupClosed);
@@ -37,8 +52,8 @@
 
 	public override void Disable(string nextState_p)
 	{
-		// Cancels a pending switch to "baskState" so it cannot fire after this state is left.
-		CancelInvoke("_ChangeToBask");
+		// Drops a pending switch to "baskState" so it cannot fire after this state is left.
+		_baskCountdown = -1f;
 		if (Singleton<EventManager>.exists)
 		{
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEventName.OPEN, _HandlePopupOpen);
@@ -53,6 +68,14 @@
 
 	public override void UpdateController()
 	{
+		// A pending switch to "baskState" is ticked before the early return below, which would
+		// otherwise skip it because _taskEndHandled is already set.
+		if (_baskCountdown >= 0f)
+		{
+			_TickBaskCountdown();
+			return;
+		}
+
 		if (Singleton<GameManager>.Instance.paused || Singleton<RewardStage>.Instance.rewarding || _taskEndHandled)
 		{
 			return;
@@ -77,7 +100,8 @@
 					Singleton<BrickManager>.Instance.PauseSpawn();
 					Singleton<BrickManager>.Instance.PrepareRoofSpawn();
 
-					Invoke("_ChangeToBask", 1.7f);
+					// The countdown is ticked at the top of UpdateController and stands still while paused.
+					_baskCountdown = Mathf.Max(0f, failedTaskResultsDelay);
 				}
 			}
 		}
@@ -103,6 +127,22 @@
 		Singleton<StateManager>.Instance.state = "baskState";
 	}
 
+	private void _TickBaskCountdown()
+	{
+		// Paused frames do not count, so a popup opened during the delay holds the switch back.
+		if (Singleton<GameManager>.Instance.paused)
+		{
+			return;
+		}
+
+		_baskCountdown -= Time.deltaTime;
+		if (_baskCountdown <= 0f)
+		{
+			_baskCountdown = -1f;
+			_ChangeToBask();
+		}
+	}
+
 	private void _HandlePopupOpen(EventData ev)
 	{
 		// An open popup pauses the game, which also stops UpdateController's end checks.
@@ -126,6 +166,8 @@
 	{
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.END_GAME, null));
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ABORT_GAME_ENDED, null));
+		// A quit during the failed-task delay abandons the pending switch to "baskState".
+		_baskCountdown = -1f;
 		_Reset();
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.RESET_GAME, null));
 		Singleton<StateManager>.Instance.state = "mainState";
